The relations between elements that are declared through the Parent and Child keys only ever grow. If an element's key is changed or cleared, it stays listed under the old key, and a child that returns to an earlier key is listed twice. Lookups then return elements whose markup no longer says so.

The relations should match the keys that elements carry now. A changed or cleared key takes the element out of its old group. If the current parent leaves, the latest other element still claiming that key becomes parent again. A key nobody uses should no longer be found.

Relation is meant to mirror what markup says: an element carries a string in the Parent or Child attached property, and a lookup by that string yields the parent and its children. The two change handlers look only at e.NewValue, though. They register the element under the new key and never consult e.OldValue, so the registry records every key an element has ever had instead of the one it has now. The existing comments admit as much: clearing the property leaves the element registered, and children are only appended until Clear empties everything.

A small sequence on one child element C shows the effect. Its Child key goes from null to "a", then to "b", then back to "a". Under the present lines the first step creates "a" with Children holding C, the second creates "b" with C as well, and the third appends C to "a" again. The end state is "a" with C, C and "b" with C, although the element carries just "a". Any code that walks Children would handle C twice under one key and once under a key it has left.

With the new handling, the same sequence ends where the markup does. On the second step C is taken out of "a", which is then empty and forgotten, and joins "b". On the third step it leaves "b", which is forgotten in turn, and joins a fresh "a". The result is one relation, "a", with C in it once. A further step to null would leave the registry empty.

The parent side needs more thought, because a key has one Parent but several elements may claim it. Today the last one to set the key wins, and I want to keep that. The simplest removal rule would be to null Parent when the departing element is the current one. That fails if P1 and then P2 both set "a" and P2 later moves to "b": P1 still carries "a", yet the relation would report no parent at all.

So each relation remembers every element that currently claims the parent role, in the order the claims arrive. Claiming appends to that list and sets Parent. Releasing removes the element from the list, and only if it is the current Parent does the most recent remaining claimant take over. In the P1 and P2 case, today's result after the move is Parent of "a" still equal to P2, which is wrong; the new result is P1 for "a" and P2 for "b".

The opposite order matters just as much. If P2 has displaced P1 on "a" and P1 then clears its key, P2 must not be disturbed. Checking that Parent is the very element that leaves covers this. It also makes swapping two keys safe: with P1 on "a" and P2 on "b", moving P1 to "b" and then P2 to "a" passes through a moment where both claim "b", and P2's departure from it leaves P1 in place.

I consider scanning for the right answer at lookup time instead, by filtering out elements whose GetParent or GetChild value no longer equals the key. That keeps the handlers short, but it reads dependency properties on whatever thread asks, leaves stale elements in memory, and does nothing for a displaced parent that should return. The handlers already receive both the old and the new value, so they are the natural place to keep the registry right.

An emptied relation could stay in the dictionary, but then keys that change over time would pile up and TryGetRelation would report success for a key with neither parent nor children. I prefer to remove it. The consequence is that code holding on to a Relation object across such a moment keeps an object the registry has forgotten, and a later use of the key creates another one. Clear already has that effect today, so the situation is not new, but callers that store relations long term still have to be checked.

Clear itself brings an edge case. Elements keep their attached values when the registry is emptied, so a later change can name an old key that is no longer there, or one that has since been filled by different elements. A missing key simply means there is nothing to leave. If Q has meanwhile claimed "a" and a pre-Clear P gives up "a", removing P finds no claim and Parent is Q, so nothing happens. I know that a utility elsewhere in the program calls Relation.Clear(), so this path is a real one.

Blank values keep their meaning on the joining side: null, empty or whitespace never creates an entry. On the leaving side the same test applies, which also prevents a null old value, the normal state on the very first assignment, from reaching the dictionary lookup and throwing. Going from "a" to a single space therefore leaves "a" and joins nothing, just like going to null.

Locking has to widen a little. The handlers already take a lock on the dictionary, but TryGetRelation and Clear do not. Since entries can now vanish during an ordinary property change, and not only through Clear, I want the lookup and the clearing under the same lock. Leaving and joining sit in a single locked section, so a lookup cannot land between the two halves of a move. TryGetRelation still passes its key straight to the dictionary, so a null key fails as it does now.

Children stays a public live List, and Parent stays publicly settable, since other code may depend on either. One thing follows from removal: code that enumerates Children and changes a Child key of one of them inside the loop would now have the list modified under it, whereas clearing a key has no effect on the list today. Returning a copy would hide that but would also break anyone who keeps the list to see later additions, so I leave it live and say so in its comment. Whether any caller does this is something to check.

There is a modest memory cost: a displaced parent used to drop out of the registry at once, and now it is held until it gives up its key or Clear runs. Children are already held strongly on the same terms, so I accept this over weak references, which would make the fallback depend on when garbage collection happens. The comments on the dictionary and both handlers describe the append-only behaviour, so they have to change along with the code.

Tests should pin the end states with plain FrameworkElement instances on an STA thread, calling Clear between cases. I would cover the "a", "b", "a" child sequence and expect a single entry; P1 and P2 on one key with P2 leaving, and separately with P1 leaving; a relation that has only a child surviving its parent's departure; TryGetRelation returning false once the last element goes; and a key change after Clear that neither throws nor disturbs newer elements under the old key.

@@ -5,7 +5,8 @@
  * PageControl for every entry that has a GUI type, and Unload cleans those controls up. The last
  * active page name is cached in a static field and stored in the registry as a page index.
  * Relation uses attached properties to group one parent and any number of children under a shared
- * string key.
+ * string key. It follows later changes of those properties, so an element that changes or loses its
+ * key also leaves the group it was in.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,8 @@
 
     /// <summary>
     /// Links elements through string keys set in markup: each key holds one parent element and a
-    /// list of child elements.
+    /// list of child elements. The registry mirrors the keys that elements carry now, so changing or
+    /// clearing a key takes the element out of the relation it belonged to.
     /// </summary>
     public class Relation
     {
@@ -333,21 +335,48 @@
                 new System.Windows.PropertyMetadata(null, OnChildChanged));
 
         /// <summary>
-        /// Static and shared by every element, so entries stay until Clear is called.
+        /// Static and shared by every element. An entry is dropped when the last element using its
+        /// key leaves, and Clear drops all of them at once. Every access takes a lock on it.
         /// </summary>
         private static readonly Dictionary<string, Relation> _relations = new Dictionary<string, Relation>();
 
+        /// <summary>
+        /// Every element whose Parent key names this relation, in the order the keys were set. The
+        /// last one is the Parent, and the earlier ones wait behind it.
+        /// </summary>
+        private readonly List<System.Windows.FrameworkElement> _parentClaims = new List<System.Windows.FrameworkElement>();
+
         public System.Windows.FrameworkElement Parent { get; set; } = null;
+        /// <summary>
+        /// A live list: it changes when an element takes up or gives up this Child key, so do not
+        /// change those keys while enumerating it.
+        /// </summary>
         public List<System.Windows.FrameworkElement> Children { get; } = new List<System.Windows.FrameworkElement>();
 
+        private bool IsEmpty
+        {
+            get
+            {
+                return Parent == null && _parentClaims.Count == 0 && Children.Count == 0;
+            }
+        }
+
         public static bool TryGetRelation(string key, out Relation relation)
         {
-            return _relations.TryGetValue(key, out relation);
+            lock (_relations)
+            {
+                return _relations.TryGetValue(key, out relation);
+            }
         }
 
         public static void Clear()
         {
-            _relations?.Clear();
+            // Elements keep their attached keys, so a later change may name a key that is gone from
+            // here. The change handlers treat that as nothing to leave.
+            lock (_relations)
+            {
+                _relations.Clear();
+            }
         }
 
         public static void SetParent(System.Windows.UIElement element, string value)
@@ -358,28 +387,95 @@
         {
             return (string)element.GetValue(ParentProperty);
         }
-        /// <summary>
-        /// The last element to set a given Parent key becomes that key's parent. Null or whitespace
-        /// values are ignored, so clearing the property does not remove an element from the
-        /// registry.
+
+        /// <summary>
+        /// Makes the element the parent and keeps any earlier claimant waiting behind it.
+        /// </summary>
+        private void ClaimParent(System.Windows.FrameworkElement element)
+        {
+            _parentClaims.Add(element);
+            Parent = element;
+        }
+
+        /// <summary>
+        /// Withdraws the element's claim. Parent changes only if the element held that place, so an
+        /// element that was already displaced leaves without disturbing its successor.
+        /// </summary>
+        private void ReleaseParent(System.Windows.FrameworkElement element)
+        {
+            _parentClaims.Remove(element);
+
+            if (ReferenceEquals(Parent, element))
+            {
+                // The most recent remaining claimant still carries this key, so it takes over.
+                Parent = _parentClaims.Count > 0
+                    ? _parentClaims[_parentClaims.Count - 1]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The last element to set a given Parent key becomes that key's parent. The element first
+        /// gives up its old key, and a null or whitespace value joins no new one, so clearing the
+        /// property removes the element from the registry.
         /// </summary>
         private static void OnParentChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var element = d as System.Windows.FrameworkElement;
             if (element != null)
             {
-                var value = e.NewValue as string;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    lock (_relations)
+                var oldKey = e.OldValue as string;
+                var newKey = e.NewValue as string;
+
+                // One lock covers leaving and joining, so a lookup never lands between the two.
+                lock (_relations)
+                {
+                    Relation relation;
+                    if (TryGetExisting(oldKey, out relation))
                     {
-                        if (!_relations.ContainsKey(value))
-                            _relations[value] = new Relation();
-
-                        _relations[value].Parent = element;
+                        relation.ReleaseParent(element);
+                        RemoveIfEmpty(oldKey, relation);
                     }
-                }
-            }
+
+                    if (TryGetOrAdd(newKey, out relation))
+                        relation.ClaimParent(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the relation an element is leaving. Blank keys never enter the registry, and a key
+        /// can be missing after Clear, so both return false. The caller holds the lock.
+        /// </summary>
+        private static bool TryGetExisting(string key, out Relation relation)
+        {
+            relation = null;
+            return !string.IsNullOrWhiteSpace(key) && _relations.TryGetValue(key, out relation);
+        }
+
+        /// <summary>
+        /// Finds or creates the relation an element is joining. Returns false for a blank key, which
+        /// joins nothing. The caller holds the lock.
+        /// </summary>
+        private static bool TryGetOrAdd(string key, out Relation relation)
+        {
+            relation = null;
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            if (!_relations.TryGetValue(key, out relation))
+                _relations[key] = relation = new Relation();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a key that no element uses any more. The caller holds the lock.
+        /// </summary>
+        private static void RemoveIfEmpty(string key, Relation relation)
+        {
+            if (relation.IsEmpty)
+                _relations.Remove(key);
         }
 
         public static void SetChild(System.Windows.UIElement element, string value)
@@ -391,26 +487,30 @@
             return (string)element.GetValue(ChildProperty);
         }
         /// <summary>
-        /// Children are only appended, and an element is removed only when Clear empties the whole
-        /// registry.
+        /// Moves the element from the children of its old key to the end of the children of its new
+        /// one. A null or whitespace value only removes it.
         /// </summary>
         private static void OnChildChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var element = d as System.Windows.FrameworkElement;
             if (element != null)
             {
-                var value = e.NewValue as string;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // The lock covers the check-then-add, so a key's Relation is created only once
-                    // when two updates race.
-                    lock (_relations)
+                var oldKey = e.OldValue as string;
+                var newKey = e.NewValue as string;
+
+                // The lock also covers the check-then-add, so a key's Relation is created only once
+                // when two updates race.
+                lock (_relations)
+                {
+                    Relation relation;
+                    if (TryGetExisting(oldKey, out relation))
                     {
-                        if (!_relations.ContainsKey(value))
-                            _relations[value] = new Relation();
-
-                        _relations[value].Children.Add(element);
+                        relation.Children.Remove(element);
+                        RemoveIfEmpty(oldKey, relation);
                     }
+
+                    if (TryGetOrAdd(newKey, out relation))
+                        relation.Children.Add(element);
                 }
             }
         }
